On a partner balance ledger that runs over several pages, only the last sheet carries any figures in its footer. Every earlier sheet just says it continues, so nobody can check a single sheet or tell where an adding error starts without the whole set.

In both landscape and portrait, each sheet before the last should close with the total, receivable and advance balances accumulated so far, still with a continuation notice. Each sheet after the first should show the same three amounts brought forward at its top. Single-page ledgers and the grand totals must print as they do today.

The ledger is a list of balances that people check by adding down the page, and today the printout helps with that only at the very end. `Render` adds up `hms` over every row before any page exists, hands the same three numbers to every page, and each page builder looks at `isLastPage` to decide whether to print them. All the other pages get a rule or a box with a continuation notice and no amounts at all.

The cause is that the totals are computed in the wrong place for this purpose. A single pass over `allRows` knows nothing about where a page ends, so the page builders have no figure that belongs to their own sheet. Printing the existing `sum`, `sum1` and `sum2` on every page would put the grand total under a partial list, which is worse than nothing. What each page needs is the position before its first row and the position after its last one.

That pair is easy to get while walking the pages in order. If I keep one accumulating value, its state before a page's rows is what that page brings forward, and its state after them is what the page closes with. The closing figure of one sheet is then by construction the opening figure of the next, and the closing figure of the final sheet is the grand total. I therefore do not need the separate pass in `Render` any more, and there is no second sum that could disagree with the first.

This rests on `PrintPaginator.Plan` returning all rows once each and in the order given. The renderer already relies on that for the rows it prints, so it is probably so, but it is worth confirming in the paginator, because the grand total now depends on it as well. If a row were dropped there, the present code would print a total that does not match the printed rows; the new code would print a total that matches the rows but misses one.

I consider a plain per-page subtotal and decide against it. A subtotal lets someone check one sheet, but tying the sheets together still means adding all the subtotals by hand. With carried and accumulated amounts, opening figure plus rows equals closing figure on every sheet, and the last sheet ends on the number that is already there today. It also needs only one closing band, and vertical room is the scarce thing here: a full landscape page puts `footerY` at 197 and its lower rule at 203, so a second band would run very close to the edge of the paper.

The three amounts always travel together, so I group them in a small value type, `BalanceTotals`, with one method that takes in one balance. It keeps the present rule exactly: a balance above zero goes to the receivable side and everything else to the advance side, so zero lands in the latter and adds nothing. For 100, -30 and 0 that still gives 70, 100 and -30. A second record, `LedgerPage`, holds the rows, the page number, the first and last flags and the two sets of totals, which spares both builders a long parameter list.

`RenderLandscape` and `RenderPortrait` are the same loop with a different size, row count and builder. Adding the accumulation to each would mean writing the same bookkeeping twice, and a slip in one would show only in one orientation. I fold them into one `BuildDocument` that takes those differences as arguments, with the page planning in a helper beside it. The page size, the `PageContent` wrapping and the `IAddChild` call stay as they are.

Placement is the other decision. The brought-forward line goes on the row that already holds the date on the left and the page number on the right, at y 24 in landscape and y 29 in portrait, because the middle of that row is free in both. That way no ledger row moves and the row counts of 27 and 39 stay valid. I use a slightly smaller font there, 10 and 8, since three amounts share one line. Very large balances would make that line wide, so a printed sample with amounts in the billions deserves a look, above all in portrait.

In the landscape footer, the three amounts keep their present positions at 45, 95 and 145 on all pages, and only the first label changes from 합 계 to 누 계 when the page is not the last. The continuation notice sits at 155 today, where it would collide with the third amount, so it moves right to 240. Pages before the last also gain the lower rule that the final page already has, because they now hold a real totals band.

In portrait, the pages before the last use one box cell 190 wide for the notice. They now get the same seven cells as the last page, so the amounts line up from sheet to sheet. The seventh cell is empty today and runs from 160 to 200, so the notice goes there, centred at 180 in size 8 and with tighter spacing than the wide version, because it has 40 to fit into instead of 190.

A landscape example with 30 rows shows the difference. Let the first 29 balances be 100,000 each and the last be -50,000. Today page one holds 27 rows and closes with only the notice, and page two closes with 2,850,000, 2,900,000 and -50,000. With the new lines, page one closes with 2,700,000 accumulated and 2,700,000 receivable, page two opens with those same amounts, and its three rows add 150,000 to reach the unchanged 2,850,000. The advance amount on page one is zero and goes through `PrintAmount.NumOrBlank`, as the landscape totals do now, so it probably prints as blank.

Portrait writes zeros as "0", and I keep that for its new figures too. With 40 rows of 1,000 where the fifth is -500, page one shows only the notice today. Afterwards it closes with 37,500, 38,000 and -500, page two opens with the same three amounts, and the final totals stay 38,500, 39,000 and -500. Each orientation thus formats its carried line the same way as its own footer, so a reader never sees a blank at the foot of one sheet and a zero at the head of the next.

A ledger that fits on one page is both first and last, so it gets no brought-forward line and keeps the 합 계 label, and its output is the same as now. An empty view depends on what the paginator returns for no rows: if that is one page flagged last, its totals are zero just as before, and if it is no page at all, the document is empty just as before. The report view model calls `GemiPrintRenderer.Render(RowsView, dlg.Vm)` and takes back the document, and that signature does not change.

Tests should pin the arithmetic at the page boundary more than the drawing. I would render 27 and 28 landscape rows, and 39 and 40 portrait rows, and check that the first of each pair has no brought-forward line while the second has one equal to the closing amounts of the page before. Mixed signs and a zero balance belong in that data. A last check is that the final footer equals the sum over all rows under each sort order, since sorting changes the intermediate figures but must never change the final one.

@@ -1,9 +1,11 @@
 /*
  * Builds a printable WPF FixedDocument from a DataView of trading-partner rows. Render copies the
- * view into a list, re-sorts it by the chosen key, totals the hms column once over every row, and
- * then hands off to the landscape or portrait path. Each path asks PrintPaginator.Plan to group
- * the rows by its own per-page count and builds one FixedPage per group. Every page receives the
- * same totals, but only the page flagged last prints them. All drawing goes through PrintDraw onto
+ * view into a list, re-sorts it by the chosen key, and then calls BuildDocument with the size, row
+ * count and page builder of the landscape or portrait layout. PrintPaginator.Plan groups the rows
+ * by that count, and one FixedPage is built per group. The hms column is accumulated page by page:
+ * every page after the first opens with the amounts carried forward, every page before the last
+ * closes with the running totals, and the last page closes with the grand totals, which are the
+ * running totals once every row has been counted. All drawing goes through PrintDraw onto
  * a page-sized Canvas, and cells are read through helpers that turn missing, null or unconvertible
  * values into 0 or an empty string.
  */
@@ -31,6 +33,26 @@
     private const int PortRowsPerPage = 39;
 
     /// <summary>
+    /// 합계 / 미수금 / 선수금. The three amounts that are carried from page to page.
+    /// </summary>
+    private readonly record struct BalanceTotals(decimal Sum, decimal Receivable, decimal Advance)
+    {
+        // For balances 100, -30 and 0, Sum is 70, Receivable is 100 and Advance is -30; zero falls
+        // into Advance but adds nothing.
+        public BalanceTotals Plus(decimal balance) => balance > 0
+            ? new BalanceTotals(Sum + balance, Receivable + balance, Advance)
+            : new BalanceTotals(Sum + balance, Receivable, Advance + balance);
+    }
+
+    /// <summary>
+    /// One printed page. Carried holds the totals before its first row, Running the totals after
+    /// its last row.
+    /// </summary>
+    private sealed record LedgerPage(
+        List<DataRowView> Rows, int PageNo, bool IsFirst, bool IsLast,
+        BalanceTotals Carried, BalanceTotals Running);
+
+    /// <summary>
     /// Expression-bodied, so PrintMm is read again on every access rather than cached here.
     /// </summary>
     private static Size A4L => PrintMm.A4Landscape;
@@ -51,53 +73,38 @@
             _                                          => allRows.OrderBy(r => GetStr(r, "name")).ToList(),
         };
 
-        // The totals cover every row before pagination, so they are complete even though only the
-        // last page shows them. For balances 100, -30 and 0, sum is 70, sum1 is 100 and sum2 is
-        // -30; zero falls into sum2 but adds nothing.
-        decimal sum = 0, sum1 = 0, sum2 = 0;
-        foreach (DataRowView r in allRows)
-        {
-            var bal = GetDec(r, "hms");
-            sum += bal;
-            if (bal > 0) sum1 += bal; else sum2 += bal;
-        }
-
         // Any orientation value other than Portrait renders landscape.
         if (opts.Orientation == GemiPrintOptionViewModel.PrintOrientation.Portrait)
-            return RenderPortrait(allRows, opts, sum, sum1, sum2);
-
-        return RenderLandscape(allRows, opts, sum, sum1, sum2);
-    }
-
-    // ================================================================
-    // 횡(Landscape)
-    // ================================================================
-    private static FixedDocument RenderLandscape(
-        List<DataRowView> allRows, GemiPrintOptionViewModel opts,
-        decimal sum, decimal sum1, decimal sum2)
+            return BuildDocument(allRows, A4P, PortRowsPerPage, page => BuildPagePortrait(page, opts));
+
+        return BuildDocument(allRows, A4L, LandRowsPerPage, page => BuildPageLandscape(page, opts));
+    }
+
+    private static FixedDocument BuildDocument(
+        List<DataRowView> allRows, Size pageSize, int rowsPerPage,
+        System.Func<LedgerPage, FixedPage> buildPage)
     {
         var doc = new FixedDocument();
         // Setting the paginator's PageSize makes the document report the same A4 size as the pages
         // it holds.
-        doc.DocumentPaginator.PageSize = A4L;
-        var pages = PrintPaginator.Plan(allRows, LandRowsPerPage);
-        for (int p = 0; p < pages.Count; p++)
-        {
-            var pg = pages[p];
-            var fp = BuildPageLandscape(pg.Rows.ToList(), pg.PageNo, opts, pg.IsLast, sum, sum1, sum2);
+        doc.DocumentPaginator.PageSize = pageSize;
+        foreach (var page in PlanLedgerPages(allRows, rowsPerPage))
+        {
             // A FixedPage must be wrapped in a PageContent before it can join FixedDocument.Pages,
             // and IAddChild is how the page is attached in code.
-            var page = new PageContent();
-            ((System.Windows.Markup.IAddChild)page).AddChild(fp);
-            doc.Pages.Add(page);
+            var content = new PageContent();
+            ((System.Windows.Markup.IAddChild)content).AddChild(buildPage(page));
+            doc.Pages.Add(content);
         }
         return doc;
     }
 
-    private static FixedPage BuildPageLandscape(
-        List<DataRowView> rows, int pageNum, GemiPrintOptionViewModel opts,
-        bool isLastPage, decimal sum, decimal sum1, decimal sum2)
-    {
+    // ================================================================
+    // 횡(Landscape)
+    // ================================================================
+    private static FixedPage BuildPageLandscape(LedgerPage page, GemiPrintOptionViewModel opts)
+    {
+        var rows = page.Rows;
         var fp = new FixedPage { Width = A4L.Width, Height = A4L.Height };
         var canvas = new Canvas { Width = A4L.Width, Height = A4L.Height };
         fp.Children.Add(canvas);
@@ -115,8 +122,17 @@
             fontSize: 11);
         // This is left-aligned at x 255, unlike the right-aligned page number in the portrait
         // layout.
-        PrintDraw.DrawText(canvas, 255, 24, "Page :  " + pageNum,
+        PrintDraw.DrawText(canvas, 255, 24, "Page :  " + page.PageNo,
             fontSize: 11, align: "L");
+        // 이월 금액: the free middle of the date row holds it, so no ledger row has to move.
+        if (!page.IsFirst)
+        {
+            PrintDraw.DrawText(canvas, 165, 24,
+                "이 월 :  " + PrintAmount.NumOrBlank(page.Carried.Sum)
+                + "     미수금 : " + PrintAmount.NumOrBlank(page.Carried.Receivable)
+                + "     선수금 : " + PrintAmount.NumOrBlank(page.Carried.Advance),
+                fontSize: 10, align: "M");
+        }
 
         // 헤더 컬럼 라벨
         PrintDraw.DrawLine(canvas, 30, 29, 285, 29, 5);  // 헤더 위선
@@ -181,50 +197,29 @@
         double footerY = 35 + rows.Count * 6;
         // footerY is the slot right after the last row: 35 + 27 × 6 = 197 on a full page. The
         // totals and the continuation notice both hang off it.
-        if (isLastPage)
-        {
-            PrintDraw.DrawLine(canvas, 30, footerY, 285, footerY, 5);
-            PrintDraw.DrawText(canvas,  45, footerY + 1,
-                "합 계 :  " + PrintAmount.NumOrBlank(sum), fontSize: 11, align: "L");
-            PrintDraw.DrawText(canvas,  95, footerY + 1,
-                "미수금 : " + PrintAmount.NumOrBlank(sum1), fontSize: 11, align: "L");
-            PrintDraw.DrawText(canvas, 145, footerY + 1,
-                "선수금 : " + PrintAmount.NumOrBlank(sum2), fontSize: 11, align: "L");
-            PrintDraw.DrawLine(canvas, 30, footerY + 6, 285, footerY + 6, 5);
-        }
-        else
-        {
-            PrintDraw.DrawLine(canvas, 30, footerY, 285, footerY, 5);
-            PrintDraw.DrawText(canvas, 155, footerY + 1, "※ 다음 페이지에 계속 ※", fontSize: 11, align: "M");
-        }
+        // On the last page the running totals cover every row, so they are the grand totals and
+        // only the label differs.
+        string sumLabel = page.IsLast ? "합 계 :  " : "누 계 :  ";
+        PrintDraw.DrawLine(canvas, 30, footerY, 285, footerY, 5);
+        PrintDraw.DrawText(canvas,  45, footerY + 1,
+            sumLabel + PrintAmount.NumOrBlank(page.Running.Sum), fontSize: 11, align: "L");
+        PrintDraw.DrawText(canvas,  95, footerY + 1,
+            "미수금 : " + PrintAmount.NumOrBlank(page.Running.Receivable), fontSize: 11, align: "L");
+        PrintDraw.DrawText(canvas, 145, footerY + 1,
+            "선수금 : " + PrintAmount.NumOrBlank(page.Running.Advance), fontSize: 11, align: "L");
+        // The notice sits to the right of the three amounts.
+        if (!page.IsLast)
+            PrintDraw.DrawText(canvas, 240, footerY + 1, "※ 다음 페이지에 계속 ※", fontSize: 11, align: "M");
+        PrintDraw.DrawLine(canvas, 30, footerY + 6, 285, footerY + 6, 5);
         return fp;
     }
 
     // ================================================================
     // 종(Portrait)
     // ================================================================
-    private static FixedDocument RenderPortrait(
-        List<DataRowView> allRows, GemiPrintOptionViewModel opts,
-        decimal sum, decimal sum1, decimal sum2)
-    {
-        var doc = new FixedDocument();
-        doc.DocumentPaginator.PageSize = A4P;
-        var pages = PrintPaginator.Plan(allRows, PortRowsPerPage);
-        for (int p = 0; p < pages.Count; p++)
-        {
-            var pg = pages[p];
-            var fp = BuildPagePortrait(pg.Rows.ToList(), pg.PageNo, opts, pg.IsLast, sum, sum1, sum2);
-            var page = new PageContent();
-            ((System.Windows.Markup.IAddChild)page).AddChild(fp);
-            doc.Pages.Add(page);
-        }
-        return doc;
-    }
-
-    private static FixedPage BuildPagePortrait(
-        List<DataRowView> rows, int pageNum, GemiPrintOptionViewModel opts,
-        bool isLastPage, decimal sum, decimal sum1, decimal sum2)
-    {
+    private static FixedPage BuildPagePortrait(LedgerPage page, GemiPrintOptionViewModel opts)
+    {
+        var rows = page.Rows;
         var fp = new FixedPage { Width = A4P.Width, Height = A4P.Height };
         var canvas = new Canvas { Width = A4P.Width, Height = A4P.Height };
         fp.Children.Add(canvas);
@@ -241,8 +236,17 @@
         PrintDraw.DrawLine(canvas, 75, 22, 135, 22, 3);
         PrintDraw.DrawText(canvas, 13, 29, opts.BaseDate.ToString("yyyy년 MM월 dd일") + "  현재",
             fontSize: 10);
-        PrintDraw.DrawText(canvas, 197, 29, "Page = " + pageNum,
+        PrintDraw.DrawText(canvas, 197, 29, "Page = " + page.PageNo,
             fontSize: 10, align: "R");
+        // 이월 금액: zero prints as "0" here, the same as in the portrait footer.
+        if (!page.IsFirst)
+        {
+            PrintDraw.DrawText(canvas, 117, 29,
+                "이월 : " + page.Carried.Sum.ToString("#,0")
+                + "   미수금 : " + page.Carried.Receivable.ToString("#,0")
+                + "   선수금 : " + page.Carried.Advance.ToString("#,0"),
+                fontSize: 8, align: "M");
+        }
 
         // 헤더
         double[] cols    = { 16, 40, 34, 20, 20, 20, 40 };
@@ -284,30 +288,22 @@
             10);
 
         // 하단 합계
-        if (!isLastPage)
-        {
-            PrintDraw.DrawBoxB(canvas, 10, 275, 6, 1,
-                new[] { 3.0, 1.0, 1.0 },
-                new[] { 190.0 },
-                new[] { "※   다 음 페 이 지 계 속   ※" },
-                fontSize: 9);
-        }
-        else
-        {
-            // The footer cell widths alternate label and blank cells. Their right edges fall at 10
-            // + 26 + 24 = 60, 110 and 160, and the amounts below are right-aligned at 59, 109 and
-            // 159, just inside the blank cells.
-            PrintDraw.DrawBoxB(canvas, 10, 275, 6, 1,
-                new[] { 3.0, 1.0, 1.0 },
-                new[] { 26.0, 24.0, 26.0, 24.0, 26.0, 24.0, 40.0 },
-                new[] { "합   계", "", "미수금", "", "선수금", "", "" },
-                10, "B");
-            // These amounts use plain "#,0", so zero prints as "0". The landscape footer instead
-            // passes its sums through PrintAmount.NumOrBlank.
-            PrintDraw.DrawText(canvas,  59, 275, sum.ToString("#,0"),  9, "R", 6, "B");
-            PrintDraw.DrawText(canvas, 109, 275, sum1.ToString("#,0"), 9, "R", 6, "B");
-            PrintDraw.DrawText(canvas, 159, 275, sum2.ToString("#,0"), 9, "R", 6, "B");
-        }
+        // The footer cell widths alternate label and blank cells. Their right edges fall at 10
+        // + 26 + 24 = 60, 110 and 160, and the amounts below are right-aligned at 59, 109 and
+        // 159, just inside the blank cells.
+        PrintDraw.DrawBoxB(canvas, 10, 275, 6, 1,
+            new[] { 3.0, 1.0, 1.0 },
+            new[] { 26.0, 24.0, 26.0, 24.0, 26.0, 24.0, 40.0 },
+            new[] { page.IsLast ? "합   계" : "누   계", "", "미수금", "", "선수금", "", "" },
+            10, "B");
+        // These amounts use plain "#,0", so zero prints as "0". The landscape footer instead
+        // passes its sums through PrintAmount.NumOrBlank.
+        PrintDraw.DrawText(canvas,  59, 275, page.Running.Sum.ToString("#,0"),        9, "R", 6, "B");
+        PrintDraw.DrawText(canvas, 109, 275, page.Running.Receivable.ToString("#,0"), 9, "R", 6, "B");
+        PrintDraw.DrawText(canvas, 159, 275, page.Running.Advance.ToString("#,0"),    9, "R", 6, "B");
+        // The last cell runs from 160 to 200, so the notice is centred in it at 180.
+        if (!page.IsLast)
+            PrintDraw.DrawText(canvas, 180, 275, "※ 다음 페이지 계속 ※", fontSize: 8, align: "M", boxH: 6);
 
         return fp;
     }
@@ -315,6 +311,26 @@
     // ================================================================
     // 헬퍼
     // ================================================================
+    /// <summary>
+    /// Groups the rows into pages and gives each page the totals before and after its own rows.
+    /// </summary>
+    private static List<LedgerPage> PlanLedgerPages(List<DataRowView> allRows, int rowsPerPage)
+    {
+        var result = new List<LedgerPage>();
+        var pages = PrintPaginator.Plan(allRows, rowsPerPage);
+        var running = new BalanceTotals(0, 0, 0);
+        for (int p = 0; p < pages.Count; p++)
+        {
+            var pg = pages[p];
+            var rows = pg.Rows.ToList();
+            // What one page closes with is exactly what the next page opens with.
+            var carried = running;
+            foreach (DataRowView r in rows)
+                running = running.Plus(GetDec(r, "hms"));
+            result.Add(new LedgerPage(rows, pg.PageNo, p == 0, pg.IsLast, carried, running));
+        }
+        return result;
+    }
     private static decimal GetDec(DataRowView drv, string col)
     {
         // This returns 0 for null or DBNull. The catch also maps a missing column or a value
